Right-click state in the layout tab strip leaks from one click into the next. After a right-click on a tab, or a press that ends outside the strip, the control still believes a press is pending, so a right-button press made elsewhere and released over the empty strip opens the general layout menu. The tab from an earlier right-click is also remembered when a later click has nothing to do with it. Each right-click should stand alone: the general menu opens only for a press made inside the control whose pointer has not left it since, and no earlier tab carries over.

The control decides whether to open the general layout menu from one boolean, mLeftButtonDown. Despite the name, it is set in LayoutTab_MouseRightButtonDown, and LayoutTab_MouseRightButtonUp tests it and sets it back to false. The intent is sound: a release over the empty strip should count only if the press also began here. The trouble is that only this one release handler ever clears the flag, while a right-click can end in several other ways.

The most common other ending is a release on a tab header. LayoutTabItem_MouseRightButtonUp sets e.Handled to true so that the grid does not open its own menu as well. That is right, but it also means the grid's handler probably never runs for that release, and that handler is the only one that resets the flag. The comment there even says that the flag stays true until the next grid release. What it describes as a fact is really the defect.

The overflow list has the same hole. OverFlowList_MouseRightButtonUp marks the release handled and returns, without touching the flag. If the matching press bubbled up to the grid, the flag is left set. The third ending is a press inside the strip followed by a release somewhere outside the control. No handler here sees that release, so nothing clears the flag in that case either.

Take a concrete sequence. I right-click a tab, so the press makes the flag true, and the release on the header leaves it true. Then I press the right button over the drawing, move onto the empty part of the strip and let go. Under the present lines the test !mLeftButtonDown is false, so the handler resets the flag and carries on towards the menu, although this press never happened in the control. With the flag consumed at the tab release, the same final release finds it false and returns.

There is a second piece of state with the same weakness. mClickedTabItem is assigned near the top of the tab release handler, before the layout data for that header has been read, and so before anything has decided whether a menu will be shown. It then survives until some other code resets it. The command handler for Rename probably does so, but dismissing the menu gives no such chance. The general menu's release handler does not clear it either.

So after a right-click on tab A that ends in a dismissed menu, mClickedTabItem still points to A when I right-click the empty strip. With the new lines it is null by the time the general menu is built. I still have to check whether the general menu ever offers Rename under its flag mask. If it does not, the leftover does no visible harm today, but both menus share one command callback, and a tab reference from an unrelated click has no business being there.

I want one place that ends a right-click, so I add a small private method, TakeRightClick. It copies the flag, clears both the flag and the remembered tab, and returns the copy. All three release handlers call it. The grid handler uses the result to decide whether to continue, and the other two only need the clearing. Setting the flag to false by hand in three places would also work, but the next handler that marks a release as handled could easily forget it again.

An alternative is to mark the right-button press on a tab header as handled, so that the grid never sees it. I don't want that. It would stop the press from reaching anything further up that may rely on it, and it would not help when the press starts on the empty strip and the release lands on a tab. The fault lies in how the click ends, so the release side is where it belongs.

For a release outside the control there is no release event to hook, so I override OnMouseLeave and clear the flag there, calling the base method first. Mouse capture would be the other route, but capturing on a right press changes how the rest of the strip receives mouse events, which is a lot of side effect for one boolean. Clearing only on re-entry with the button up would miss a second press made outside and dragged in.

The leave handling has one visible consequence that I accept. If someone presses on the strip, moves off it with the button still held, comes back and releases on the empty part, the general menu opens today and will not open afterwards. From inside the control that gesture cannot be told apart from a new press made outside, unless the mouse is captured. Requiring the pointer to stay in the control is a simple rule, and the task states it.

The leave override must not touch mClickedTabItem. When a context menu opens, the pointer moves onto it, and that may well count as leaving this control. Forgetting the tab at that moment would break Rename before the user has picked it. For this reason OnMouseLeave resets only the flag and does not call TakeRightClick. The remembered tab is dropped at the start of the next right-button release, when the earlier menu is probably no longer open.

For the same reason I don't clear the tab straight after menu.Invoke. I would have to check whether the command callback always runs before Invoke returns, and nothing in these lines promises that. Instead I move the assignment down to just before the call. The tab is then remembered only when its own menu is really being shown, and a release that stops earlier leaves the field null. The tab found is the same one, since it still comes from the same header grid through Util.FindVisualParent.

I deliberately leave one asymmetry alone. A tab's own menu does not depend on the press flag today, and I don't make it depend on it. Doing so would rely on every press on a header reaching the grid, which should be checked first. I rename the flag to mRightButtonDown, because a misleading name is part of how this went unnoticed, and its description moves off mTruncate, where it sits now. The field is private, and the palette set that constructs this control with its parameterless constructor sees no difference.

A test should pin the sequences rather than the fields. Press and release on the empty strip still opens the general menu. Press and release on a tab, followed by a bare release on the strip, opens nothing, and the same holds after a release on the overflow list or after the pointer has left. A press on a tab released on the empty strip still opens the general menu, provided the press reaches the grid and the pointer stays inside. Finally, Rename from a tab's menu must still start editing that tab, even though the pointer travels onto the menu first.

@@ -27,14 +27,18 @@
     /// </summary>
     public partial class LayoutSwitchControl : UserControl
     {
-        private bool mLeftButtonDown = false;
-        /// <summary>
-        /// Despite its name, this flag is set only by a right-button press on the grid and cleared
-        /// by the matching right-button release. That pairing lets the grid open a menu only when
-        /// the press also started inside this control.
-        /// </summary>
+        /// <summary>
+        /// True from a right-button press inside this control until a right-button release uses
+        /// the press up, or until the pointer leaves the control. The grid opens its menu only
+        /// when this is set, so a press made elsewhere never opens it.
+        /// </summary>
+        private bool mRightButtonDown = false;
+        /// <summary>
+        /// The tab whose context menu was shown last. It is set just before that menu is invoked
+        /// and forgotten at the next right-button release that this control handles.
+        /// </summary>
+        private TabItem mClickedTabItem = null;
         private Delegate mTruncate = null;
-        private TabItem mClickedTabItem = null;
         public static double mOverflowComboBoxWidth = 20;
         public static double mNewTabButtonWidth = 38.5;
         public static double mStrokeWidth = 12.5;
@@ -153,7 +157,9 @@
         private void OverFlowList_MouseRightButtonUp(object sender, MouseButtonEventArgs e)
         {
             // Marking the release as handled keeps it from bubbling up to the grid, which would
-            // otherwise open the layout context menu over the overflow list.
+            // otherwise open the layout context menu over the overflow list. The grid does not
+            // see this release, so the right click has to be ended here.
+            TakeRightClick();
             e.Handled = true;
             return;
         }
@@ -161,11 +167,36 @@
         /// <summary>
         /// Event handler function for Mouse Right button down on LayoutSwitchControl.
         /// This function gets called on each mouse right click.
-        /// To work, this flag requires that the event finishes a Right Click (a mouse button up right must come after this)
+        /// The press is remembered until a right-button release takes it or the pointer leaves the control.
         /// </summary>
         private void LayoutTab_MouseRightButtonDown(object sender, MouseButtonEventArgs e)
         {
-            mLeftButtonDown = true;
+            mRightButtonDown = true;
+        }
+
+        /// <summary>
+        /// Forgets a pending right-button press when the pointer leaves the control, because a
+        /// release outside is never reported here.
+        /// </summary>
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            // Only the press is dropped. The pointer may be leaving for the context menu of the
+            // clicked tab, and that menu still needs mClickedTabItem.
+            mRightButtonDown = false;
+        }
+
+        /// <summary>
+        /// Ends the current right click. Every right-button release handler calls this first, so
+        /// that neither the press nor the tab of an earlier click is carried over to the next one.
+        /// </summary>
+        /// <returns>true if the press was made inside this control and is still pending.</returns>
+        private bool TakeRightClick()
+        {
+            bool pressedHere = mRightButtonDown;
+            mRightButtonDown = false;
+            mClickedTabItem = null;
+            return pressedHere;
         }
 
         /// <summary>
@@ -173,11 +204,11 @@
         /// </summary>
         protected void LayoutTab_MouseRightButtonUp(object sender, MouseButtonEventArgs e)
         {
-            // A release without a press on this control is ignored. This stops a menu from opening
-            // when the press happened elsewhere, for example over a tab header that handled its
-            // own press.
-            if (!mLeftButtonDown) return;
-            mLeftButtonDown = false;
+            // A release without a pending press on this control is ignored. This stops a menu from
+            // opening when the press happened elsewhere, for example over the drawing, or when an
+            // earlier release on a tab or on the overflow list has already used the press up.
+            if (!TakeRightClick())
+                return;
 
             LayoutTabsData layoutTabsData = DataContext as LayoutTabsData;
             if (layoutTabsData == null || !layoutTabsData.CanLayoutSwitch)
@@ -219,14 +250,13 @@
         protected void LayoutTabItem_MouseRightButtonUp(object sender, MouseButtonEventArgs e)
         {
             // The release is marked handled so the grid-level handler does not also open the
-            // general menu. The flag set by the grid's press stays true until the next grid
-            // release.
+            // general menu. The grid does not see this release, so the right click has to be
+            // ended here. The tab menu itself does not depend on where the press was made.
             e.Handled = true;
+            TakeRightClick();
             Grid layoutHeaderGrid = sender as Grid;
             if (layoutHeaderGrid != null)
             {
-                //Find the Page[TabItem] to which the clicked header belongs to
-                mClickedTabItem = Util.FindVisualParent<TabItem>(layoutHeaderGrid);
                 LayoutData clickedTabLayout = layoutHeaderGrid.DataContext as LayoutData;
                 LayoutTabsData layoutTabsData = this.DataContext as LayoutTabsData;
                 if (layoutTabsData != null && clickedTabLayout != null && layoutTabsData.CanLayoutSwitch && !clickedTabLayout.IsTitleEditing)
@@ -269,6 +299,10 @@
                             wflag |= 0x2000 ; // exclude Delete command
                             menu = new LayoutContextMenu(LayoutContextMenuHandler, wflag, 0);
                         }
+                        //Find the Page[TabItem] to which the clicked header belongs to.
+                        // It is remembered only now, when its menu is really going to be shown,
+                        // so a release that opens no menu leaves no tab behind.
+                        mClickedTabItem = Util.FindVisualParent<TabItem>(layoutHeaderGrid);
                         menu.Invoke(mDoc, clickedIndex, hWnd);
                     }
                 }
